The file/format options page lets users set limits on cell size and on the recent files list, but there is no way to limit how large a file the application will open. A user who opens a huge data file by mistake has nothing to guard against it. Add a user setting for the largest file size to accept, in megabytes. Zero should mean "no limit" and stay the default, so nothing changes for existing users. Negative entries should count as no limit, and very large entries should be capped at a sensible maximum.

The page's summary describes it as covering "default file format values and file limits". The limits it offers today are `MaxCellSize` and `MaxRecentFiles`. Both are user settings stored under the "File/" key prefix. Each setter passes the incoming value through a cleaning function (`ParserConstants.CleanMaxCellSize`, `MRUConstants.CleanMaxRecentEntries`) before calling `SettingsContainer.UserSettings.SetValue`. Nothing limits the size of the file itself, so the page has a gap in exactly the area it is meant to cover.

I will add a `MaxFileSize` property, measured in megabytes, and model it on the two existing limits. It is a per-user preference, not a format default, so it belongs in `UserSettings` under "File/MaxFileSize", not in `ApplicationSettings` under "Defaults/". The default is 0, meaning unlimited. Existing installations have no stored value, so they keep opening files of any size, which is what they do now. The code that actually opens files will have to read this key to enforce it. That probably lives with the loader and is follow-up work; this page only gives the user a place to set the value.

Cleaning the value follows the pattern of the sibling setters, but I can't add a function to `ParserConstants` or `MRUConstants` from here. Instead I keep two private constants and a private static `CleanMaxFileSize` inside the page. `FileSizeUnlimited` is 0 and `FileSizeUpperLimit` is 4096. The rule is simple: anything less than or equal to 0 becomes 0 (no limit), and anything above 4096 is capped with `Math.Min`. `Math` needs `using System;`, which the file does not import yet, so that import is part of the change.

I also run the getter's result through `CleanMaxFileSize`. Users can edit the settings store by hand, and a negative or huge stored number should read back as a valid limit. The two existing limits do not clean on read. That is a small difference, but it only affects values that are already invalid.

Examples. If a user enters 250, it is stored and read back as 250. If they enter 10000, it becomes 4096. Entering -5 or 0 stores 0, which means unlimited. Today none of these inputs has anywhere to go, because no such setting exists. A stored value of -12 from a hand-edited file reads back as 0.

The view probably uses a numeric input for this field, and that input needs an upper bound. Hard-coding 4096 in the view would duplicate the constant, so I expose a read-only `MaxFileSizeUpperLimit` next to `EnableEncodings` and `LineSeperators`. It returns the private constant. It is a plain expression-bodied property like its neighbours and never changes, so it needs no change notification.

For notification I mirror `MaxCellSize` and `MaxRecentFiles`: the setter stores the cleaned value and raises no `PropertyChanged`. The comment on the new property says so, just as the neighbouring comments do. One weakness carries over: if the user types 10000, the field keeps showing 10000 until the page is reopened, even though 4096 is stored. Fixing that for all three limits together is a separate, consistent change. Raising the event only for the new property would make this one behave differently from the other two limits. I also don't know for sure that `UserSettings.SetValue` reports changes the way `ApplicationSettings.SetValue` does, though it probably does.

Nothing else on the page changes. `PageOpen`, `PageClose`, the encoding and separator properties, and the list collections stay as they are. The constructor signature stays the same, so `WindowOptionsModel` still builds the page with `new OptionPageFormatModel(this)`. A test should check that the getter returns 0 when nothing is stored. It should also check that setting 0, a negative value, a value inside the range, 4096 and 4097 stores 0, 0, the value itself, 4096 and 4096. Finally, a negative value placed directly in the user settings should read back as 0.

@@ -1,3 +1,4 @@
+using System;
 using DataApp.Shared.WPFGUI.Helper;
 using DataPlus.WPFGUI.WindowView.Options.Interface;
 using DataPlus.WPFGUI.WindowView.Options.Pages.Shared;
@@ -17,6 +18,14 @@
     #region PRIVATE MEMBERS
     private readonly ListEntryCollection<EncodingSupported> _listEndodings;
     private readonly ListEntryCollection<Format> _listLineSeperators;
+    /// <summary>
+    /// Maximum file size value that means "no limit"; files of any size are accepted.
+    /// </summary>
+    private const int FileSizeUnlimited = 0;
+    /// <summary>
+    /// Largest accepted maximum file size in megabytes.
+    /// </summary>
+    private const int FileSizeUpperLimit = 4096;
     #endregion
     #region CONSTRUCTION / DESTRUCTION
     public OptionPageFormatModel(ISettingsContainer settingsContainer)
@@ -115,11 +124,38 @@
       }
     }
 
+    public int MaxFileSize
+    {
+      // User setting in megabytes, 0 means no limit. Like the other limits the setter stores the
+      // value after CleanMaxFileSize and raises no PropertyChanged; the getter cleans as well.
+      get => CleanMaxFileSize(SettingsContainer.UserSettings.GetValue("File/MaxFileSize", FileSizeUnlimited));
+      set {
+        value = CleanMaxFileSize(value);
+        SettingsContainer.UserSettings.SetValue("File/MaxFileSize", value);
+      }
+    }
+
     public ListEntryCollection<EncodingSupported> EncodingsSupported => _listEndodings;
 
     public bool EnableEncodings => true;
 
     public ListEntryCollection<Format> LineSeperators => _listLineSeperators;
+
+    public int MaxFileSizeUpperLimit => FileSizeUpperLimit;
+    #endregion
+    #region PRIVATE METHODS
+    /// <summary>
+    /// Normalizes a maximum file size in megabytes: zero or less means no limit, larger values
+    /// are capped at FileSizeUpperLimit.
+    /// </summary>
+    private static int CleanMaxFileSize(int value)
+    {
+      if(value <= FileSizeUnlimited)
+      {
+        return FileSizeUnlimited;
+      }
+      return Math.Min(value, FileSizeUpperLimit);
+    }
     #endregion
   }
 }
